A single bad file stops a whole OCR regression run, and usually takes the application down with it. The test folders are listed without filtering, so a stray non-image file makes loading fail. A file whose name lacks the ';' part makes the desktop check throw, and an exception inside OCR does the same. Each of these escapes the loop: on the worker threads this ends the process, and on the UI-thread runs it also kills the window. A missing test folder does the same. Instead, each such file, or the missing folder, should appear in the failed branch with its error, and the run should carry on.

Every test loop in this window has the same shape. It lists a folder with Directory.GetFiles and loops over the files. For each one it loads a Bitmap with LoadBitmapWithoutLock, runs one OCR method on the shared or passed-in MainWindow, and then adds a File entry to the passed or failed category through Dispatcher.Invoke. None of these steps is guarded. The comment in unifiedTest already admits that GetFiles returns every file, not only images, and that it throws when the folder is missing.

The Bitmap constructor inside LoadBitmapWithoutLock throws on anything that is not an image. MyTest_Click indexes Split(';')[1], and its own comment says that throws for a name without ';'. The OCR methods on MainWindow can probably throw on images they cannot handle as well.

Where the exception lands depends on the caller. unifiedTest runs on threads created with new Thread, so an unhandled exception there terminates the process, not only the test. WBNPOSplus_Click_1 and MyTest_Click run on the UI thread, so the same exception escapes a click handler. Either way, every result collected so far is gone and the Bitmap that was loaded is never disposed.

Here is a concrete case. Suppose the WB folder holds "48213_2.png" and one stray non-image file. The PNG gets filed as passed or failed, and the counter moves. Then the stray file reaches LoadBitmapWithoutLock, the Bitmap constructor throws, and the application closes. After my change the PNG result is the same. The stray file instead shows up under the failed branch as "WB", a tab and its path, with 0 ms and a result text of "error: " followed by the exception type name and message. AssertTestCount goes up by one and the loop carries on.

A second case is MyTest_Click with a file named "ABC_1.png". Today expectedShtrih throws IndexOutOfRangeException before the image is even loaded. Afterwards that file is one failed entry carrying that exception name, and the rest of the folder is still checked. The clipboard copy at the end of the handler walks unpass.Files, so it picks up these error entries along with the mismatches.

I want one way of filing an error entry, used by every loop. So I am adding a recordError helper. It stops the stopwatch, builds the message, reads the elapsed milliseconds into a local, and then adds the entry and increments AssertTestCount inside Dispatcher.Invoke, just as the existing failure branches do. Because the message and time are taken before the lambda runs, the lambda does not depend on loop variables.

The helper always adds to unpass. testWBDesktop files its own failures to categories[1], but Window_Loaded adds unpass at index 1, so this is the same collection. Dispatcher.Invoke is safe to call from the UI thread too, so the two handlers that run there can use the same helper.

For the folder listing I am adding listTestFiles. It wraps Directory.GetFiles, and on IOException, which covers DirectoryNotFoundException, or UnauthorizedAccessException it files one failed entry under the name the caller gives and returns an empty array. The loop then simply does not run. unifiedTest passes its name prefix, a tab and the folder path, so the entry looks like its file entries. The other loops pass the bare path, matching their bare file names. I catch only those two exception types here, because anything else from GetFiles points to a programming error, such as an invalid path, and should not be hidden.

Inside the loops I wrap only the loading and recognition steps, plus the name parsing in MyTest_Click, in a try. The comparison and the passed or failed Dispatcher.Invoke blocks stay outside it. This keeps the change small and does not touch the existing result entries.

I considered wrapping the whole loop body, but then a failure inside the result-filing code would be counted as a second, error entry for the same file. I also considered folding the four copied loops into unifiedTest. That would change their file names, the counter resets and which thread they run on. None of that is part of this task.

The catch block disposes img if it was already assigned, files the error, and continues. With ref img the OCR method may have replaced the bitmap, but img then refers to the replacement, and disposing a Bitmap twice is harmless. The catch takes Exception itself. This is a test harness, and any failure on one image is a result worth reporting, not a reason to lose the run.

There is one ordering detail. stopwatchOcr.Restart is called only after loading, as before, so the measured time still excludes reading the file. Without anything more, a load failure would report the previous file's elapsed time. I therefore call stopwatchOcr.Reset at the top of each iteration, which stops the stopwatch and zeroes it. A load failure then reports 0 ms. An OCR failure reports the time from the restart to the throw, because recordError stops the stopwatch first.

In unifiedTest and the three single-folder loops, expectedText now comes before loading. That is pure string work on the path and makes no visible difference. In MyTest_Click, text and the two expected values are declared before the try. They are definitely assigned afterwards because the catch always ends in continue.

Several comments become false and need mending. The unifiedTest summary says a null point throws on the first OCR call. With the guard, a null point instead makes each loadable file fail with a NullReferenceException entry. The GetFiles comment in unifiedTest says it throws when the folder is missing. The MyTest_Click example comment says the index throws, and it should now say the file is filed as failed. The Window_Loaded precondition is unchanged: recordError still needs unpass, and a clearing unifiedTest touches pass before any file is processed.

A test should pin down a few things. A folder with one valid image and one text file should produce one passed or failed entry and one error entry, with the counters summing to two and the thread still alive. A missing folder should produce exactly one failed entry and no crash. A MyTest_Click file without ';' should be filed as failed while later files are still checked. A load failure should record 0 ms.

@@ -111,10 +111,47 @@
     }
 
     /// <summary>
+    /// Files a test that could not run to the end as failed: the entry carries the time measured so
+    /// far and the exception type and message as its result, and the failed counter is incremented.
+    /// Works from a worker thread or the UI thread, because the change goes through
+    /// Dispatcher.Invoke.
+    /// </summary>
+    void recordError(string fileName, System.Diagnostics.Stopwatch stopwatchOcr, Exception ex)
+    {
+        stopwatchOcr.Stop();
+        string message = "error: " + ex.GetType().Name + ": " + ex.Message;
+        int elapsed = (int)stopwatchOcr.Elapsed.TotalMilliseconds;
+        Dispatcher.Invoke(() =>
+        {
+            unpass.Files.Add(new Ixnetix.File() { FileName = fileName, TimeInMilliseconds = elapsed, ResultText = message });
+            AssertTestCount++;
+        });
+    }
+
+    /// <summary>
+    /// Lists the files of a test folder without recursing. A missing or unreadable folder is filed
+    /// as one failed entry named entryName instead of throwing, and an empty list is returned so
+    /// the run ends with nothing else.
+    /// </summary>
+    string[] listTestFiles(string dir, string entryName)
+    {
+        try
+        {
+            return Directory.GetFiles(dir);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            recordError(entryName, new System.Diagnostics.Stopwatch(), ex);
+            return new string[0];
+        }
+    }
+
+    /// <summary>
     /// Runs one folder through one OCR mode on the calling thread; the `point` parameter hides the
     /// field of the same name. `name` prefixes each result's FileName, separated by a tab. With
     /// clear false, results add to whatever earlier runs left, which is how All_Click combines two
-    /// folders. A null `point` throws on the first OCR call.
+    /// folders. A file that cannot be loaded or recognized is filed as failed with the exception as
+    /// its result and the run moves on, so a null `point` fails every file that loads.
     /// </summary>
     void unifiedTest(string pathName, string name, MARKETPLACE_MODE mode, bool clear = true, MainWindow point = null)
     {
@@ -129,48 +166,63 @@
             });
         }
         // The path is relative to the current working directory, five levels up, then
-        // Test/<pathName>/. GetFiles is not recursive and returns every file, not only images, and
-        // it throws if the folder is missing.
+        // Test/<pathName>/. The listing is not recursive and returns every file, not only images;
+        // a missing folder is filed as one failed entry and the run ends with nothing else.
         string dir = System.IO.Path.GetFullPath("../../../../../Test/" + pathName + "/");
-        string[] files = Directory.GetFiles(dir);
+        string[] files = listTestFiles(dir, name + "\t" + dir);
         System.Diagnostics.Stopwatch stopwatchOcr = new System.Diagnostics.Stopwatch();
         for (int i = 0; i < files.Length; i++)
         {
             // Forces a collection before each file, so bitmaps from earlier iterations that are no
             // longer referenced are freed.
             GC.Collect();
-            Bitmap img = LoadBitmapWithoutLock(files[i]);
-            // Restarted after loading, so the measured time covers only calibration and OCR, not
-            // reading the file.
-            stopwatchOcr.Restart();
+            // Reset so a file that fails while loading reports 0 ms instead of the previous file's
+            // time.
+            stopwatchOcr.Reset();
             // Example: "48213_2.png" gives "48213"; a name without an underscore is used whole.
             string expectedText = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split('_')[0];
             string text = "";
-            switch (mode)
-            {
-                case MARKETPLACE_MODE.WILDBERRIES_NPOS:
-                    // The image is passed by ref, so the method may replace it, and the Dispose at
-                    // the end of the loop releases whatever img refers to afterwards.
-                    text = point.ocrFromBitmapWildberriesNPOS(ref img, "#000000");
-                    break;
-                case MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS:
-                    text = point.ocrFromBitmapWildberriesNPOSPlus(ref img, "#8f46db");
-                    break;
-                case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
-                    // Only the desktop mode calibrates on each image before OCR, and that time
-                    // counts in the measurement.
-                    point.calibrationWBDesktop(img, false);
-                    text = point.ocrFromBitmapWildberriesDesktop(ref img, "#EFF1F4");
-                    break;
-                case MARKETPLACE_MODE.OZON:
-                    text = point.ocrFromBitmapOzon(ref img, "#CDDCE0");
-                    break;
-                case MARKETPLACE_MODE.YANDEX:
-                    text = point.ocrFromBitmapYM(ref img, "#FFCC00", false);
-                    break;
-                case MARKETPLACE_MODE.YANDEX_PARTNER:
-                    text = point.ocrFromBitmapYMPartner(ref img, "#73AD35", false);
-                    break;
+            Bitmap img = null;
+            try
+            {
+                img = LoadBitmapWithoutLock(files[i]);
+                // Restarted after loading, so the measured time covers only calibration and OCR,
+                // not reading the file.
+                stopwatchOcr.Restart();
+                switch (mode)
+                {
+                    case MARKETPLACE_MODE.WILDBERRIES_NPOS:
+                        // The image is passed by ref, so the method may replace it, and the Dispose
+                        // at the end of the loop releases whatever img refers to afterwards.
+                        text = point.ocrFromBitmapWildberriesNPOS(ref img, "#000000");
+                        break;
+                    case MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS:
+                        text = point.ocrFromBitmapWildberriesNPOSPlus(ref img, "#8f46db");
+                        break;
+                    case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
+                        // Only the desktop mode calibrates on each image before OCR, and that time
+                        // counts in the measurement.
+                        point.calibrationWBDesktop(img, false);
+                        text = point.ocrFromBitmapWildberriesDesktop(ref img, "#EFF1F4");
+                        break;
+                    case MARKETPLACE_MODE.OZON:
+                        text = point.ocrFromBitmapOzon(ref img, "#CDDCE0");
+                        break;
+                    case MARKETPLACE_MODE.YANDEX:
+                        text = point.ocrFromBitmapYM(ref img, "#FFCC00", false);
+                        break;
+                    case MARKETPLACE_MODE.YANDEX_PARTNER:
+                        text = point.ocrFromBitmapYMPartner(ref img, "#73AD35", false);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that is not an image, or one the OCR cannot handle, is filed as failed and
+                // the loop moves on instead of ending the thread and the whole process.
+                img?.Dispose();
+                recordError(name + "\t" + files[i], stopwatchOcr, ex);
+                continue;
             }
             stopwatchOcr.Stop();
             // Exact ordinal comparison, so case, whitespace and extra characters all count as a
@@ -206,18 +258,29 @@
     {
         point.mode = MARKETPLACE_MODE.WILDBERRIES_NPOS;
         string dir = System.IO.Path.GetFullPath("../../../../../Test/WBNPOS/");
-        string[] files = Directory.GetFiles(dir);
+        string[] files = listTestFiles(dir, dir);
         System.Diagnostics.Stopwatch stopwatchOcr = new System.Diagnostics.Stopwatch();
         for (int i = 0; i < files.Length; i++)
         {
             GC.Collect();
-            Bitmap img = LoadBitmapWithoutLock(files[i]);
-            stopwatchOcr.Restart();
+            stopwatchOcr.Reset();
             string expectedText = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split('_')[0];
             string text = "";
-            if (point.mode == MARKETPLACE_MODE.WILDBERRIES_NPOS)
-            {
-                text = point.ocrFromBitmapWildberriesNPOS(ref img, "#000000");
+            Bitmap img = null;
+            try
+            {
+                img = LoadBitmapWithoutLock(files[i]);
+                stopwatchOcr.Restart();
+                if (point.mode == MARKETPLACE_MODE.WILDBERRIES_NPOS)
+                {
+                    text = point.ocrFromBitmapWildberriesNPOS(ref img, "#000000");
+                }
+            }
+            catch (Exception ex)
+            {
+                img?.Dispose();
+                recordError(files[i], stopwatchOcr, ex);
+                continue;
             }
             stopwatchOcr.Stop();
             if (text != expectedText)
@@ -248,17 +311,29 @@
     {
         point.mode = MARKETPLACE_MODE.WILDBERRIES_DESKTOP;
         string dir = System.IO.Path.GetFullPath("../../../../../Test/WBDesktop/");
-        string[] files = Directory.GetFiles(dir);
+        string[] files = listTestFiles(dir, dir);
         System.Diagnostics.Stopwatch stopwatchOcr = new System.Diagnostics.Stopwatch();
         for (int i = 0; i < files.Length; i++)
         {
             GC.Collect();
-            var img = LoadBitmapWithoutLock(files[i]);
-            stopwatchOcr.Restart();
+            stopwatchOcr.Reset();
             string expectedText = System.IO.Path.GetFileNameWithoutExtension(files[i]);
             string text = "";
-            if (point.mode == MARKETPLACE_MODE.WILDBERRIES_DESKTOP)
-            { text = point.ocrFromBitmapWildberriesDesktop(ref img, "#EFF1F4"); }
+            Bitmap img = null;
+            try
+            {
+                img = LoadBitmapWithoutLock(files[i]);
+                stopwatchOcr.Restart();
+                if (point.mode == MARKETPLACE_MODE.WILDBERRIES_DESKTOP)
+                { text = point.ocrFromBitmapWildberriesDesktop(ref img, "#EFF1F4"); }
+            }
+            catch (Exception ex)
+            {
+                // Errors go to unpass, which is categories[1].
+                img?.Dispose();
+                recordError(files[i], stopwatchOcr, ex);
+                continue;
+            }
             stopwatchOcr.Stop();
             if (text != expectedText)
             {
@@ -415,18 +490,29 @@
     {
         point.mode = MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS;
         string dir = System.IO.Path.GetFullPath("../../../../../Test/WBNPOSPlus/");
-        string[] files = Directory.GetFiles(dir);
+        string[] files = listTestFiles(dir, dir);
         System.Diagnostics.Stopwatch stopwatchOcr = new System.Diagnostics.Stopwatch();
         for(int i = 0;i < files.Length;i++)
         {
             GC.Collect();
-            Bitmap img = LoadBitmapWithoutLock(files[i]);
-            stopwatchOcr.Restart();
+            stopwatchOcr.Reset();
             string expectedText = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split('_')[0];
             string text = "";
-            if(point.mode == MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS)
-            {
+            Bitmap img = null;
+            try
+            {
+                img = LoadBitmapWithoutLock(files[i]);
+                stopwatchOcr.Restart();
+                if(point.mode == MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS)
+                {
                     text = point.ocrFromBitmapWildberriesNPOSPlus(ref img, "#8f46db");
+                }
+            }
+            catch (Exception ex)
+            {
+                img?.Dispose();
+                recordError(files[i], stopwatchOcr, ex);
+                continue;
             }
             stopwatchOcr.Stop();
             if(text != expectedText)
@@ -460,19 +546,33 @@
             PassedTestCount = 0;
         });
         var testCasePath = System.IO.Path.GetFullPath(@"d:/_Work/client/Test/WBDesktop/");
-        string[] files = Directory.GetFiles(testCasePath);
+        string[] files = listTestFiles(testCasePath, testCasePath);
         System.Diagnostics.Stopwatch stopwatchOcr = new System.Diagnostics.Stopwatch();
         for (int i = 0; i < files.Length; i++)
         {
             GC.Collect();
-            // Example: "ABC_1;987" gives expected text "ABC" and expected Shtrih "987". A name
-            // without ';' makes the index [1] throw IndexOutOfRangeException.
-            string expectedText = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split('_')[0].Split(';')[0];
-            string expectedShtrih = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split(';')[1];
-            Bitmap img = LoadBitmapWithoutLock(files[i]);
-            stopwatchOcr.Restart();
-            point.calibrationWBDesktop(img, false);
-            string text = point.ocrFromBitmapWildberriesDesktop(ref img, "#EFF1F4");
+            stopwatchOcr.Reset();
+            string expectedText;
+            string expectedShtrih;
+            string text;
+            Bitmap img = null;
+            try
+            {
+                // Example: "ABC_1;987" gives expected text "ABC" and expected Shtrih "987". A name
+                // without ';' makes the index [1] throw, and the file is filed as failed below.
+                expectedText = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split('_')[0].Split(';')[0];
+                expectedShtrih = System.IO.Path.GetFileNameWithoutExtension(files[i]).Split(';')[1];
+                img = LoadBitmapWithoutLock(files[i]);
+                stopwatchOcr.Restart();
+                point.calibrationWBDesktop(img, false);
+                text = point.ocrFromBitmapWildberriesDesktop(ref img, "#EFF1F4");
+            }
+            catch (Exception ex)
+            {
+                img?.Dispose();
+                recordError(files[i], stopwatchOcr, ex);
+                continue;
+            }
             stopwatchOcr.Stop();
             if (text != expectedText || expectedShtrih != point.testTextShtrih)
             {
